When a login attempt from the login popup goes wrong, the player does not always find out. If the country code lookup answers with neither an error nor a code, we save and use a phone with nothing before its dash. If the lookup or the start of the login throws, the loading popup stays up with no error. Every such failure should take the loading popup down and show the general login error we already use for failed lookups. The cause should also go to the log as a warning, since the lookup's error text is dropped today. Successful logins must behave as before.

Once BeforeLoginPlayer has called ShowLoading, the player is looking at a loading popup, and somebody has to take it down again. The present code does that in two places: in the lookup callback when error is non-empty, and at the end of LoginPlayer after Retry returns. Any other way out of the sequence leaves the loading popup up. I want each way out to finish either with a started login or with a visible error.

The first gap is in the callback. It tests only error, so an answer with no error and an empty countryCode counts as success. The interpolation then builds a phone with nothing in front of the dash, LoginPlayer stores it under savedEmailOrPhone and the connection retry starts. Whether that retry can cope with such a value would need checking elsewhere, but the comment says the form is "code-number", and this value has no code. It is better to stop there than to hand on something malformed.

Take the entry 7700 and a lookup that answers with no error and an empty code. Under the present lines emailOrPhone becomes "-7700", that string is written to PlayerPrefs, and Retry runs with LoginType.AccountKit. Under the new lines the callback sees the empty prefix, closes the loading popup, opens the error popup with the PSLoginError.error text and returns. Nothing is saved and Retry is not called. With the code 44 instead, both versions build "44-7700" and go on to LoginPlayer.

The second gap is exceptions. GetUsersCountryCode is called bare, so if it throws before it answers, control leaves BeforeLoginPlayer and no callback closes the loading popup. LoginPlayer has the same weakness: the two PlayerPrefs writes, the access to the GameController instance and Retry all come before CloseLoadingPopup. Unity documents that PlayerPrefs setters can throw when the storage limit is exceeded, and a missing instance would raise a null reference. In each case the last line is never reached.

If Retry throws for the entry 7700 with code 44, the present lines leave "44-7700" saved, the loading popup open and no message to the player. The new lines also leave "44-7700" saved, but the loading popup closes and the error popup opens. I keep the write ahead of Retry on purpose. The retry receives only a login type, so it probably reads the entry from PlayerPrefs, and moving the save after it could break logins that work now. Keeping the value after a failure is harmless too, because it is a well-formed entry that can fill the field next time.

I considered a finally block around the body of LoginPlayer, which would close the loading popup on every path. That cures the stuck popup but not the silence, since the exception would still travel on and the player would be back at the form with no explanation. A catch that reports the failure and returns does both jobs, and the existing CloseLoadingPopup call stays where it is for success. I catch Exception broadly because the possible sources are varied and the response is the same for all of them.

The response itself goes into one small helper, FailLogin, which writes a warning, closes the loading popup and opens the error popup. The old error branch already performs the last two steps inline, so it moves onto the helper as well and its player-facing text does not change. I reuse PSLoginError.error for every case rather than invent locale keys, because a new key would need translations that this change cannot supply. The player therefore learns that the login failed, and the log says at which step.

The log matters because the present branch tests error and then throws its content away. The warning carries that text, or the full exception with its stack where one was caught. My own wording leaves out the number the player typed, as a login identifier has no business in a log line. I choose a warning over an error because a failed lookup is something the popup recovers from.

One nesting detail deserves care. The lookup may answer synchronously, in which case LoginPlayer runs inside the try around GetUsersCountryCode. Because LoginPlayer catches its own failures and returns normally, a throwing Retry is reported once, with the login wording, and does not reach the outer catch. When the callback arrives later, the outer catch no longer applies, but LoginPlayer's own catch still does. A lookup that never answers at all remains out of scope, since nothing here measures time.

Game sessions in the tests type an email and tap ButtonLogin, and that route must still save the entry, call Retry and close the loading popup in the same order. New tests should pin down an empty code, a lookup error, a lookup that throws and a retry that throws. Each should end with the loading popup gone and exactly one error popup, and the empty code case should also show that savedEmailOrPhone keeps its earlier value.

@@ -2,8 +2,10 @@
  * Login popup that takes an email or phone number from one text field, decides which it is, and
  * starts an account login with it. On start the field is filled from the value saved in
  * PlayerPrefs. A phone number first gets a country code, fetched asynchronously, and is then saved
- * and passed to the connection retry. Failed checks or lookups open an error popup.
+ * and passed to the connection retry. A failed check, lookup or login start opens an error popup;
+ * the cause of a failed lookup or login start is also written to the log.
  */
+using System;
 using System.Text.RegularExpressions;
 using TaldaRio;
 using UnityEngine;
@@ -84,18 +86,32 @@
 
         if (isPhone)
         {
-            PhoneUtils.GetUsersCountryCode((error, countryCode) =>
+            try
             {
-                if (!string.IsNullOrEmpty(error))
+                PhoneUtils.GetUsersCountryCode((error, countryCode) =>
                 {
-                    CloseLoadingPopup();
-                    OpenErrorPopup(Locales.GetInstance().Get("PSLoginError.error"));
-                    return;
-                }
-                // Builds the "code-number" form that MakeInitialFieldValue splits apart again.
-                emailOrPhone = $"{countryCode}-{emailOrPhone}";
-                LoginPlayer();
-            });
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        FailLogin($"country code lookup failed: {error}");
+                        return;
+                    }
+                    // An answer without a code would save and use a phone like "-7700".
+                    var prefix = $"{countryCode}";
+                    if (string.IsNullOrEmpty(prefix))
+                    {
+                        FailLogin("country code lookup returned no code");
+                        return;
+                    }
+                    // Builds the "code-number" form that MakeInitialFieldValue splits apart again.
+                    emailOrPhone = $"{prefix}-{emailOrPhone}";
+                    LoginPlayer();
+                });
+            }
+            catch (Exception e)
+            {
+                // A lookup that throws never answers, so nothing else would close the loading popup.
+                FailLogin($"country code lookup threw: {e}");
+            }
         }
         else
         {
@@ -105,11 +121,19 @@
 
     private void LoginPlayer()
     {
-        // This stored value is what MakeInitialFieldValue reads the next time the popup starts.
-        PlayerPrefs.SetString("savedEmailOrPhone", emailOrPhone);
-        PlayerPrefs.SetInt("savedIsPhone", isPhone ? 1 : 0);
+        try
+        {
+            // This stored value is what MakeInitialFieldValue reads the next time the popup starts.
+            PlayerPrefs.SetString("savedEmailOrPhone", emailOrPhone);
+            PlayerPrefs.SetInt("savedIsPhone", isPhone ? 1 : 0);
 
-        PersistentSingleton<GameController>.Instance.Connection.Retry(TalsavikConnection.LoginType.AccountKit);
+            PersistentSingleton<GameController>.Instance.Connection.Retry(TalsavikConnection.LoginType.AccountKit);
+        }
+        catch (Exception e)
+        {
+            FailLogin($"starting the login threw: {e}");
+            return;
+        }
         CloseLoadingPopup();
     }
 
@@ -122,6 +146,15 @@
     private void CloseLoadingPopup()
     {
         CloseLoading("PopupLoginLoading");
+    }
+
+    // Ends a login attempt that has already shown the loading popup. The reason goes to the log
+    // only; the player sees the general login error.
+    private void FailLogin(string reason)
+    {
+        Debug.LogWarning($"PopupLogin: {reason}");
+        CloseLoadingPopup();
+        OpenErrorPopup(Locales.GetInstance().Get("PSLoginError.error"));
     }
 
     private void OpenErrorPopup(string errMsg)
